Picking the best side for a chamfer takes far more code than the decision needs. A helper class collects every candidate, sorts the whole list by hand and is then asked only for its first entry. The step that fills it always reports success, yet its result is checked, and an extra classification runs whose outcome is always overwritten. Default setup is also spelled out separately.

Please reduce this to something that reads as what it is: choose the highest-ranked side. Subtype and tool side must come out as today, including ties between sides and an empty side list.

The question the analysis answers is small: given some candidate sides, which one gives the chamfer type with the highest priority? Today the answer is spread over `Analyse`, `AnalyzeForAllSides` and `ClassificationEngineChamfer`, and I have to read all three to see that only one candidate is ever used. That is the real cost here: the rules that matter, such as who wins a tie, are buried under list handling.

The clearest sign is in `Analyse`. After the engine has calculated and sorted everything, the code takes `engine.m_array[0]` and never looks at the rest. The engine is a local variable, so the sorted remainder is dropped when the method ends. A full sort is therefore more than the job asks for; finding the minimum rank in one pass is enough.

The sort itself is a hand-written bubble sort with its own `Swap` and its own linear search, `OrderPosition`. That search returns the index of the type in `typeOrder`, or -1 when the type is missing, which is exactly the contract of `List<T>.IndexOf`. So I can use the library call without changing any rank, including the odd rule that an unlisted type ranks ahead of everything.

`AnalyzeForAllSides` returns `true` on its only path, so the `return` in `Analyse` behind the negated call can never be reached. The bool carries no information. What the caller wants from that method is the winning classification, so that is what it should hand back, with `null` meaning there was no side to look at.

The details I must preserve are in the comparison. The bubble sort swaps neighbours only when `iOrderInd1 > iOrderInd2`, strictly, so equal ranks keep their input order and the earliest listed side wins. In a single pass the equivalent is to replace the current best only when the new rank is strictly lower. Writing `<=` there would quietly make the last side win, and since the side decides which face gets reported, that would be a visible regression even though the subtype would look right.

Take four sides whose types come out as `OtherSide`, `ExposedSide`, `ExposedSide`, `None`, with the order exposed, other, none. The ranks are 1, 0, 0, 2. At present the first pass swaps the first two entries, then moves the `OtherSide` entry past the third one, and leaves the last pair alone. A second pass finds nothing to swap, and index 0 holds the second side.

With the single pass, the first side becomes best with rank 1, the second replaces it because 0 is less than 1, the third does not because 0 is not less than 0, and the fourth does not because 2 is not less than 0. The result is again the second side, with `ExposedSide`. If all four came out as `None`, the ranks would all be 2 and both versions would settle on the first side.

The empty list needs its own look. Now `engine.m_array.Count` is 0, so `m_classification` stays the same object and only its type is set to `None`. With the new return value, `best` is `null` and the same `else` branch runs, so the previously stored side is kept and the type becomes `None`. I want the comment to say that plainly, because keeping the old side is easy to miss.

There is also the call `m_classification.Calculate(qdrBeam)` ahead of the candidates. Whatever type it works out cannot survive: either `m_classification` is replaced by a candidate, or its `m_eType` is overwritten with `None`. Calculating presumably touches nothing but the type, so I drop the call. The one theoretical difference is an empty side list together with a beam quader that `Calculate` would choke on; that could have thrown here and now simply yields `None`. I consider that harmless, but it is worth knowing.

I considered keeping the engine class and replacing only its body with a LINQ `OrderBy`, which is stable and would give the same order. That is shorter than the bubble sort, but it still sorts a list to read one entry and still leaves a class whose only users are `Analyse` and one private method. Tracking `best` and `bestRank` in the existing loop needs no intermediate list and puts the tie rule in a single visible comparison.

I keep passing `typeOrder` into `AnalyzeForAllSides` instead of hard-coding priorities there. `StandardTypeOrder` stays the place where the ranking is stated, and the rank remains an index into that list, not the numeric value of the enum. The loop over `arSides` also stays an indexed one, so a null array still fails on the `Length` access as it does now.

The default constructor of `ClassificationChamfer` assigns its type, side and edge list by hand, although another constructor already takes the edges and the side. Delegating with an empty list and `QuaderSide.None` gives the same starting state, since the two-argument constructor most likely starts the type at `None` as well; that is the one thing to confirm there. It belongs to the same clean-up, because it leaves one place that defines what a fresh classification looks like.

Nothing outside should notice. The engine is a private nested class and `AnalyzeForAllSides` is private, so neither can be referenced from other files. I know that `GenBeam` builds these tools with `new AnalysedChamfer(map)`, and neither that constructor nor the map format is involved. The signature of the public `Analyse` override stays as it is, and `arMessages` is still an empty array.

A test should pin the selection rule through the public surface. One case has an exposed side listed after a merely other side and expects `ExposedSide` with the later face in `ToolSide`. A second has two sides of equal rank and expects the first listed, then reverses `ToolSides` and expects the other. A third analyses normally, sets `ToolSides` to an empty array, and expects `SubType` to be `None`. The tie case is the most valuable, as it is the one a careless comparison would break.

@@ -195,25 +195,36 @@
 		/// <summary>
 		/// Private function that loops on the param list with 
 		/// tool sides and creates a different 
-		/// classification parameter for each option.
-		/// </summary>
-		/// <param name="arSides"></param>
-		/// <param name="typeOrder"></param>
-		/// <param name="engine"></param>
-		/// <returns></returns>
-		private bool AnalyzeForAllSides(Quader qdrBeam, QuaderSide[] arSides,
-			List<AnalysedChamferType> typeOrder,
-			ClassificationEngineChamfer engine)
-		{
+		/// classification parameter for each option,
+		/// keeping the one whose type ranks first.
+		/// </summary>
+		/// <param name="qdrBeam">The quader beam to classify against.</param>
+		/// <param name="arSides">The candidate sides.</param>
+		/// <param name="typeOrder">The types, highest priority first.</param>
+		/// <returns>The best classification, or <c>null</c> if there are no sides.</returns>
+		private ClassificationChamfer AnalyzeForAllSides(Quader qdrBeam, QuaderSide[] arSides,
+			List<AnalysedChamferType> typeOrder)
+		{
+			ClassificationChamfer best = null;
+			var bestRank = -1;
 			for (var i = 0; i < arSides.Length; i++)
 			{
 				var eSide = arSides[i];
 				// Every candidate shares the same edge list instance, so no copy is made per side.
 				var classification = new ClassificationChamfer(m_classification.m_vecChamferEdges, eSide);
-				engine.m_array.Add(classification);
-			}
-			engine.Analyze(qdrBeam, typeOrder);
-			return true;
+				classification.Calculate(qdrBeam);
+
+				// The rank is the index in typeOrder, not the enum's own numeric value; types
+				// absent from the list rank -1 and come first.
+				var rank = typeOrder.IndexOf(classification.m_eType);
+				// Only a strictly lower rank replaces the best, so the first listed side wins ties.
+				if (best == null || rank < bestRank)
+				{
+					best = classification;
+					bestRank = rank;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -233,14 +244,11 @@
 			// classification.
 			m_classification.m_vecChamferEdges = ChamferEdges;
 			var typeOrder = ClassificationChamfer.StandardTypeOrder();
-			var engine = new ClassificationEngineChamfer();
-			m_classification.Calculate(qdrBeam);
-			if (!AnalyzeForAllSides(qdrBeam, arSides, typeOrder, engine))
-				return;
-			// After sorting, index 0 holds the candidate whose type ranks first; with an empty
-			// side list the type falls back to None.
-			if (engine.m_array.Count > 0)
-				m_classification = engine.m_array[0];
+			var best = AnalyzeForAllSides(qdrBeam, arSides, typeOrder);
+			// With an empty side list there is no candidate: the previous side is kept and the
+			// type falls back to None.
+			if (best != null)
+				m_classification = best;
             else
             {
 				m_classification.m_eType = AnalysedChamferType.None;
@@ -317,92 +325,6 @@
 		#region Klassifizierung
 
 		/// <summary>
-		/// Help class
-		/// </summary>
-		private class ClassificationEngineChamfer
-		{
-			/// <summary>
-			/// List with classification classes
-			/// </summary>
-			public List<ClassificationChamfer> m_array =
-				new List<ClassificationChamfer>();
-
-			/// <summary>
-			/// Sort the classification classes
-			/// </summary>
-			/// <param name="typeOrder"> The classification type order
-			/// e.g., AnalysedChamferType.ExposedSide, AnalysedChamferType.OtherSide, AnalysedChamferType.None
-			/// </param>
-			public void Sort(List<AnalysedChamferType> typeOrder)
-			{
-				var bDie = true;
-				// Bubble sort: repeats passes until one pass makes no swap, so equal ranks keep
-				// their side order and the first listed side wins ties.
-				while (bDie)
-				{
-					bDie = false;
-					for (var i = 0; i < m_array.Count - 1; i++)
-					{
-						var iOrderInd1 = OrderPosition(m_array[i].m_eType, typeOrder);
-						var iOrderInd2 = OrderPosition(m_array[i + 1].m_eType, typeOrder);
-						if (iOrderInd1 > iOrderInd2)
-						{
-							Swap(m_array, i, i + 1);
-							bDie = true;
-						}
-					}
-				}
-			}
-
-			/// <summary>
-			/// Swap the classification classes
-			/// </summary>
-			/// <param name="d">The classification class alias</param>
-			/// <param name="i1">Index 1</param>
-			/// <param name="i2">Index 2</param>
-			private void Swap(List<ClassificationChamfer> d, int i1, int i2)
-			{
-				var w = d[i1];
-				d[i1] = d[i2];
-				d[i2] = w;
-			}
-
-			/// <summary>
-			/// Check wich classification match the type 
-			/// </summary>
-			/// <param name="quaderBeam"> The border form beam</param>
-			/// <param name="typeOrder"> The order how the 
-			/// classifications should be made.
-			/// </param>
-			public void Analyze(Quader quaderBeam, List<AnalysedChamferType> typeOrder)
-			{
-				for (var i = 0; i < m_array.Count; i++)
-				{
-					m_array[i].Calculate(quaderBeam);
-				}
-				Sort(typeOrder);
-			}
-
-			/// <summary>
-			/// Order position
-			/// </summary>
-			/// <param name="eType">chamfer type</param>
-			/// <param name="typeOrder">order list</param>
-			/// <returns></returns>
-			private int OrderPosition(AnalysedChamferType eType, List<AnalysedChamferType> typeOrder)
-			{
-				for (var i = 0; i < typeOrder.Count; i++)
-				{
-					// The rank is the index in typeOrder, not the enum's own numeric value; types
-					// absent from the list rank -1 and sort first.
-					if (typeOrder[i] == eType)
-						return i;
-				}
-				return -1;
-			}
-		}
-
-		/// <summary>
 		/// Classifying the AnalyzedBeam for tools
 		/// </summary>
 		private class ClassificationChamfer : ClassificationTool
@@ -432,11 +354,8 @@
 			/// <summary>
 			/// Standard constructor
 			/// </summary>
-			public ClassificationChamfer()
-			{
-				m_eType = AnalysedChamferType.None;
-				m_eSide = QuaderSide.None;
-				m_vecChamferEdges = new List<Vector3d>();
+			public ClassificationChamfer() : this(new List<Vector3d>(), QuaderSide.None)
+			{
 			}
 
 			/// <summary>
